The blocking Send in UplinkMessage cannot be abandoned once it starts. A caller who no longer needs the reply still has to wait. That happens when a screen closes, a scene unloads or the user backs out of a login. The thread stays stuck until the reply arrives or the full Uplink timeout runs out, which on the main thread means a frozen frame. Callers should be able to hand in a cancellation signal and get control back as soon as it fires. The pending request should be cleaned up just as it is on a timeout, and callers should be able to tell a cancelled call apart from a real timeout.

Today the blocking `Send` creates a fresh `ManualResetEvent`, passes a `Handler` wrapping `OnReply` to `Uplink.Instance.Send`, and then calls `WaitOne` with `TimeSpan.FromSeconds(Uplink.Instance.Timeout)`. Only two things can end that wait. Either `OnReply` sets the latch, or the time runs out. The caller has no way to say "stop waiting, I don't care any more". The method's own doc comment warns that calling it on Unity's main thread freezes the frame for up to the timeout. So there is nothing a caller can do once it has decided the answer no longer matters.

`System.Threading` is already imported for `EventWaitHandle`. The natural vocabulary is therefore a `CancellationToken`, which any caller can get from a `CancellationTokenSource`. I want a second protected overload that takes the token between the request and the optional `timeout`. The existing `Send(UplinkRequest, int)` becomes a thin wrapper that forwards `CancellationToken.None`.

The message classes call `base.Send(request)`. With only one argument, overload resolution can only pick the original signature, because the new one has a required token parameter. Their behaviour is untouched. Subclasses that declare their own public `Send` with different parameters, like `Send(string uid, string board)`, are unaffected too, since they go through `base.Send`.

For the wait itself I use `WaitHandle.WaitAny` over the latch and `cancellation.WaitHandle`, with the same `TimeSpan` as before. I do this only when `cancellation.CanBeCanceled` is true. For `CancellationToken.None` I keep the plain `latch.WaitOne` and map its boolean onto the same index scheme: 0 for the latch, `WaitHandle.WaitTimeout` otherwise. The old path therefore keeps its exact shape and never touches the token's wait handle. That matters because reading `WaitHandle` on a token that cannot be cancelled would allocate for nothing.

I considered reusing the `timeout` parameter to shorten the wait instead. The comment states plainly that the argument only goes to `Uplink.Instance.Send`, and its unit is whatever `Uplink` expects. Changing what it means would silently alter every caller that passes it. A token is a separate, explicit signal.

The latch is index 0 in the `WaitAny` array, so when a reply and a cancellation land together the reply wins. `WaitAny` reports the lowest signalled index, and the caller gets the real `Response` instead of throwing away an answer that already arrived.

When cancellation wins, the cleanup has to match the timeout case exactly. The request id goes back through `Uplink.Instance.ExecTimeout(requestId)`, and the latch is disposed only when that returns non-null. A non-null result means the request was still pending and no reply can set the latch any more. Otherwise a reply is already on its way to `OnReply` and the latch is left to the GC, as the existing comment explains. So the cancelled branch and the timed-out branch share the whole else block and differ only in which error they build.

For the error itself, `CreateTimeoutError` serialises an `UplinkResponse` with `response = "error"`, `code = Uplink.TimeoutError` and `message = "Timeout Error"`, then reads it back as `T`. I pull that into a `CreateError(requestId, message)` helper. `CreateTimeoutError` keeps producing the identical JSON, and a cancelled call builds the same shape with message `"Cancelled"`. I keep `Uplink.TimeoutError` as the code for cancellation. Existing handlers that only check `code` treat it like any other abandoned call. Callers who care can read `message`. Introducing a new error code would mean inventing a value that `Uplink` and probably the server know nothing about.

There is also the case where the token is already cancelled before anything is sent. The status check stays first, so a closed link still returns the timeout error with an empty echo as it does now. Right after it I check `cancellation.IsCancellationRequested` and return the cancelled error with an empty echo, without creating a latch or sending anything. The empty echo follows the existing convention that nothing was sent. The `requestId == null` path after sending is left as it is.

Take a concrete run with `Uplink.Instance.Timeout` at 10 and a token cancelled two seconds after the call starts. Under the present code there is no token to pass. The thread sits for the full 10 seconds and gets back a `T` with code `Uplink.TimeoutError`, message `"Timeout Error"` and echo equal to the request id. Under the new code, `WaitAny` returns index 1 after about two seconds. `ExecTimeout` is called with that id, and the result carries the same code and echo but message `"Cancelled"`. If the token was cancelled before the call, the new code returns immediately with message `"Cancelled"` and an empty echo, and nothing goes over the link. A caller using `Send(request)` with no token sees exactly what it sees today in every case.

The doc comments need to follow. The comment on the original `Send` still holds for it. The new overload gets its own summary saying it stops waiting once the token is cancelled and what it returns then. The comment above the wait, which says the wait always uses `Uplink.Instance.Timeout`, gets a note that the token can cut it short. The one-blocking-call-per-instance remark still stands, because both overloads share the single `latch` field.

A test should pin several behaviours. The token-less path still returns `"Timeout Error"` after the full wait. A token cancelled mid-wait returns `"Cancelled"` with the real request id and calls `ExecTimeout` exactly once. A pre-cancelled token returns `"Cancelled"` with an empty echo and never reaches `Uplink.Instance.Send`. A reply that arrives before cancellation still comes back as the real response. A closed link still reports the timeout error even when the token is already cancelled.

@@ -25,10 +25,24 @@
     /// </summary>
     protected T Send(UplinkRequest request, int timeout = -1)
     {
+      return Send(request, CancellationToken.None, timeout);
+    }
+
+    /// <summary>
+    /// Same as Send, but also stops waiting as soon as the token is cancelled. A cancelled call
+    /// returns the timeout-shaped error with message "Cancelled", echoing the request id when the
+    /// request was already sent, or an empty echo when nothing was sent.
+    /// </summary>
+    protected T Send(UplinkRequest request, CancellationToken cancellation, int timeout = -1)
+    {
       // When the link is not open, it fails at once with a timeout-shaped error carrying an empty
       // echo, rather than queuing the request.
       if (Uplink.Instance.Status != Status.Opened)
         return CreateTimeoutError(string.Empty);
+
+      // A token that is already cancelled sends nothing.
+      if (cancellation.IsCancellationRequested)
+        return CreateCancelledError(string.Empty);
 
       // A fresh latch per call, disposed before Send returns once nothing can release it any more;
       // a second Send on the same instance replaces it, so one instance should carry one blocking
@@ -46,21 +60,33 @@
       }
 
       // The wait always uses Uplink.Instance.Timeout in seconds; the timeout argument only goes to
-      // Uplink.Instance.Send.
-      if (this.latch.WaitOne(TimeSpan.FromSeconds(Uplink.Instance.Timeout)))
+      // Uplink.Instance.Send. A cancellable token can end the wait earlier; the latch comes first,
+      // so a reply that arrives together with the cancellation still wins.
+      int signalled;
+      TimeSpan wait = TimeSpan.FromSeconds(Uplink.Instance.Timeout);
+      if (cancellation.CanBeCanceled)
+        signalled = WaitHandle.WaitAny(new WaitHandle[] { this.latch, cancellation.WaitHandle },
+                                       wait);
+      else
+        signalled = this.latch.WaitOne(wait) ? 0 : WaitHandle.WaitTimeout;
+
+      if (signalled == 0)
       {
         this.latch.Dispose();
         return this.Response;
       }
       else
       {
-        // Hands the expired request id back to Uplink so it can drop or time out that pending
-        // request. Only when it was still pending can no reply release the latch any more;
-        // otherwise the reply that took it still sets the latch, which is then left to the GC.
+        // Hands the expired or cancelled request id back to Uplink so it can drop or time out
+        // that pending request. Only when it was still pending can no reply release the latch any
+        // more; otherwise the reply that took it still sets the latch, which is then left to the GC.
         if (Uplink.Instance.ExecTimeout(requestId) != null)
           this.latch.Dispose();
 
-        return CreateTimeoutError(requestId);
+        if (signalled == WaitHandle.WaitTimeout)
+          return CreateTimeoutError(requestId);
+
+        return CreateCancelledError(requestId);
       }
     }
 
@@ -120,11 +146,24 @@
     /// </summary>
     private static T CreateTimeoutError(string requestId)
     {
+      return CreateError(requestId, "Timeout Error");
+    }
+
+    /// <summary>
+    /// Same shape and code as the timeout error, told apart only by its message.
+    /// </summary>
+    private static T CreateCancelledError(string requestId)
+    {
+      return CreateError(requestId, "Cancelled");
+    }
+
+    private static T CreateError(string requestId, string message)
+    {
       string json = JsonConvert.SerializeObject(new UplinkResponse {
         response = "error",
         code = Uplink.TimeoutError,
         echo = requestId,
-        message = "Timeout Error",
+        message = message,
       });
 
       return JsonConvert.DeserializeObject<T>(json);
